Marriage room seat cells keep remnants of whoever sat in them before. When a refresh leaves an attendant or couple seat empty, the cell still holds the previous occupant's role ID, name and frame. A head photo or frame that finishes loading late can also land on a seat that has since moved to another player, or that was hidden, so one player's face ends up next to another player's name. Each seat should show only its current occupant. Late loads should be ignored, an empty seat's icon should not open a player, and hiding a seat should release that player's images.

Show takes a position, an optional player and the window. The two branches for seats 0–1 and 2–3 decide which objects are active and what the position label says. After them, a single `if (playerData != null)` block fills the seat. It stores `roleID`, sets the name and colors, picks the sex sprite, destroys the old frame through ClearIcon, starts an asynchronous frame load and asks `Common.PhotoLoadHelp` for the head photo. There is no else branch. When a seat that held a player is shown again with null, `roleID`, the name label and the frame asset all stay as they were. The branches only toggle `infoObj`, plus the label and add-seat objects for attendant seats.

The first visible consequence is the click path. OnClickIcon always calls `wnd.ClickPlayerIcon(roleID)`, and `roleID` is written only when a player arrives. Take a cell at position 2 showing role 1001, then refreshed with `Show(2, null, wnd)`. Under the present lines `roleID` is still 1001, so any click that reaches `iconObj` asks the window about a player who left. A fresh cell that never had a player sends 0. Neither case means anything, because the seat is empty.

The second consequence comes from the asynchronous loads. The photo callback assigns `txIcon.mainTexture = _data.texture` without condition. The window owns `masterPlayers` and `guests` arrays of these cells and probably refreshes them whenever the room changes. So `Show(0, A)` followed quickly by `Show(0, B)` starts two photo requests on the same cell. If A's request completes after B's, the seat shows B's name and sex sprite with A's face. Hide has the same gap. It nulls `txIcon.mainTexture`, but a photo still in flight sets it again on the hidden cell. OnDestroy has it too: a callback arriving after destruction touches a destroyed texture.

The frame callback tries to protect itself with `txframe.mainTexture == null`. That test only asks whether some texture has been set since the last clear. It cannot tell which Show the load belongs to. It also reads the `frameAsset` field at callback time rather than the asset it started, so a late callback for A reads whatever asset the field holds by then.

What the cell lacks is a notion of which load is current. I will add an integer `loadVersion` that is bumped every time the seat's content is replaced or dropped. Show's occupied path captures the value right after bumping it, in a local `version`, and both callbacks compare that local with the field before touching a texture. The frame callback also captures its own `asset` local. It assigns `asset.TexObject` only while `frameAsset == asset`, so it never reads a sibling load's asset, and it never uses an asset that ClearIcon has already destroyed. This check replaces the old `mainTexture == null` test, and the comment above it changes to say what the condition now means.

I considered comparing role IDs inside the photo callback instead. It fails when the same player is shown, hidden and shown again: the stale request carries the same role ID and would pass. I also considered cancelling requests, but nothing the file uses offers a cancel for `LoadPhotoHeadItem`. A version counter needs nothing from either loader, and it covers Hide and OnDestroy the same way it covers a new Show.

For empty seats I will add an else branch that calls a new private ClearPlayer. It bumps the version, sets a new `hasPlayer` flag to false, resets `roleID` to 0, empties `lblName` and calls ClearIcon. That releases the frame asset and both textures. The two seat-kind branches above stay exactly as they are, since their show and hide choices are correct. The occupied path sets `hasPlayer = true` next to `roleID`. OnClickIcon returns early when `hasPlayer` is false, so an empty seat's icon no longer reaches `ClickPlayerIcon`. Empty attendant seats still have the add button, which keeps sending `pos` unchanged.

Hide currently drops only the head photo and leaves the frame asset alive until the next occupied Show or OnDestroy, as its comment says. With the counter in place, the simplest correct Hide is to deactivate the object and call ClearPlayer. Pending loads become stale, the photo, frame and role ID go, and the comment is rewritten to say so. The cost is that a hidden cell shown again with the same player loads its frame again. That is the same cost every occupied Show already pays, because Show calls ClearIcon first.

OnDestroy gets `InvalidatePendingLoads()` before ClearIcon, so a photo landing after destruction does nothing. I keep it to those two calls instead of ClearPlayer, because writing `lblName` during teardown is unnecessary. The counter bump is factored into `InvalidatePendingLoads`, which returns the new value, so the occupied path can take its `version` from the same call that invalidates the older loads.

The call order in the occupied path matters. ClearIcon runs first and destroys the old asset. InvalidatePendingLoads then yields `version`, and only after that is the new asset created and its load started. If the loader runs the callback synchronously for a cached texture, `version == loadVersion` already holds and `frameAsset` already equals `asset`, so the frame is assigned at once, as it is today. The photo callback is the same: a synchronous reply passes the check.

Positions other than 0 to 3 match neither branch today but still get the player block. That stays true. The new else branch also runs for them, which only clears state they would otherwise keep.

Two runs show the difference. Case one: `Show(0, A)` with A's photo pending, then `Show(0, B)`. Today the seat ends with B's name and whichever photo arrived last, possibly A's. With the change, A's callback sees its `version` one below `loadVersion` and returns, so only B's photo is applied. Case two: position 3 with role 2002, then `Show(3, null, wnd)`, then a click on the icon. Today `ClickPlayerIcon(2002)` is called. With the change `roleID` is 0 and `hasPlayer` is false, so nothing is sent, and the frame asset for 2002 is destroyed instead of lingering.

A test should cover four behaviors. Two Shows in a row with the first photo callback fired last must leave the second texture. A Show with a player followed by a null Show must leave `roleID` at 0 and make OnClickIcon a no-op. Hide followed by a late frame or photo callback must leave both textures null. OnDestroy followed by a late callback must not touch either texture.

Callers see three differences, all part of the request. An empty seat's icon click is ignored. A hidden cell no longer keeps its frame loaded. Late images are dropped. Show's signature, Hide's signature, the add-seat click and the seat-kind branches stay as they are, so the window's arrays of cells keep working unchanged.

@@ -36,9 +36,19 @@
         UI_MarryRoomWnd wnd;
         int pos = 0;
         /// <summary>
-        /// Set only when Show receives a player; OnClickIcon sends this value to the window.
+        /// Role ID of the player in this seat, or 0 when the seat is empty. OnClickIcon sends this
+        /// value to the window only while hasPlayer is true.
         /// </summary>
         uint roleID;
+        /// <summary>
+        /// True while the seat shows a player; cleared by an empty Show and by Hide.
+        /// </summary>
+        bool hasPlayer = false;
+        /// <summary>
+        /// Bumped whenever the seat content is replaced or dropped, so frame and photo callbacks
+        /// started for an earlier player can tell they are stale and do nothing.
+        /// </summary>
+        int loadVersion = 0;
 
         Common.ImageAssetItem frameAsset;
 
@@ -123,31 +133,46 @@
             }
             if (playerData != null)
             {
+                hasPlayer = true;
                 roleID = playerData.roleId;
                 lblName.text = playerData.roleName;
                 lblName.color = playerData.sextype == Sex_Type.Boy ? MarryCommonDef.NameColor_Boy : MarryCommonDef.NameColor_Girl;
                 spSex.spriteName = playerData.sextype == Sex_Type.Boy ? "new/male" : "new/female";
 
                 // Destroys the previous frame asset before creating a new one, since cells are
-                // refreshed with other players.
+                // refreshed with other players. Bumping loadVersion makes any frame or photo
+                // callback still pending for the previous player drop its result.
                 ClearIcon();
+                int version = InvalidatePendingLoads();
                 string strframe = ItemCommonDef.GetPlayerFrameName(playerData.FrameID);
-                frameAsset = new Common.ImageAssetItem("ItemIcon/", strframe);
+                Common.ImageAssetItem asset = new Common.ImageAssetItem("ItemIcon/", strframe);
+                frameAsset = asset;
                 frameAsset.Load(() =>
                 {
-                    // The frame is assigned only if no texture has been set since ClearIcon
-                    // emptied it.
-                    if (txframe.mainTexture == null)
-                    {
-                        txframe.mainTexture = frameAsset.TexObject;
+                    // The frame is assigned only if this load still belongs to the latest Show;
+                    // a newer Show, an empty Show, Hide or OnDestroy makes it stale.
+                    if (version == loadVersion && frameAsset == asset)
+                    {
+                        txframe.mainTexture = asset.TexObject;
                     }
                    
                 });
                 Common.PhotoLoadHelp.instance.LoadPhotoHeadItem(ClientData.ClientPlayer.Singleton.RoleInfo.SereverID, playerData.roleId, playerData.sextype,
                 (Common.PhotoItem _data) =>
                 {
+                    // A photo that arrives after the seat moved on to another player, was emptied
+                    // or hidden is ignored, so it cannot cover the current head photo.
+                    if (version == loadVersion)
+                    {
                         txIcon.mainTexture = _data.texture;
+                    }
                 });
+            }
+            else
+            {
+                // An empty seat drops the previous occupant's role ID, name and textures so
+                // nothing of that player survives into the placeholder state or a later click.
+                ClearPlayer();
             }
             // Activated for every position, empty or not, so empty seats still show their
             // placeholder state.
@@ -158,12 +183,10 @@
         public void Hide()
         {
             cachedGameObject.SetActive(false);
-            // Drops only the head photo. The frame asset stays loaded until the next Show of an
-            // occupied seat or OnDestroy releases it.
-            if (txIcon.mainTexture != null)
-            {
-                txIcon.mainTexture = null;
-            }
+            // A hidden seat keeps no player: pending frame and photo loads become stale and the
+            // head photo, frame asset and stored role ID are released. The next Show fills
+            // everything again.
+            ClearPlayer();
         }
 
         void OnClickBtnAddPos(GameObject go)
@@ -172,6 +195,11 @@
         }
         void OnClickIcon(GameObject go)
         {
+            if (!hasPlayer)
+            {
+                // Empty seats have no player to open; the add button handles them.
+                return;
+            }
             wnd.ClickPlayerIcon(roleID);
         }
 
@@ -189,8 +217,30 @@
         }
 
 
+        void ClearPlayer()
+        {
+            InvalidatePendingLoads();
+            hasPlayer = false;
+            roleID = 0;
+            lblName.text = string.Empty;
+            ClearIcon();
+        }
+
+        /// <summary>
+        /// Marks every frame and photo load started so far as stale and returns the new version
+        /// that loads started from now on should compare against.
+        /// </summary>
+        int InvalidatePendingLoads()
+        {
+            loadVersion++;
+            return loadVersion;
+        }
+
+
         void OnDestroy()
         {
+            // Late callbacks must not touch textures of a destroyed cell.
+            InvalidatePendingLoads();
             ClearIcon();
         }
     }
